During a live 5v5 or qualifying match the score board is always on screen once it exists. Other code has no supported way to hide it for a while, for instance when the player wants an unobstructed view. Let callers hide the ranking board and bring it back during the match, and ask whether it is currently meant to be shown. The rank list must keep updating while the board is hidden, and a hidden board need not be refreshed. Boards stay shown by default, and clearing all views returns to that default for the next match.

In both match modes, onUpdate has two outcomes for the board: if none exists, the prefab goes under the UI root, otherwise the board is refreshed through update5V5Online or Refresh. Nothing in those branches asks whether anyone wants to see it. A caller wanting a clear screen could only deactivate or remove the board from outside. A removed board would be created again by the next update, and a deactivated one would still be refreshed each time. The wish to hide belongs here, because this class decides when a board appears.

I add one flag, m_boardVisible, true from the start, with setBoardVisible to change it and isBoardVisible to read it, so a toggle button can show the right state. One flag covers both boards, since the mode picks one of them and a caller asking for the ranking to disappear should not need to know which. Setting the value it already has returns at once, so a repeated request to show never activates a board that some other code has switched off for its own reasons.

The obvious alternative is to call removeView when hiding and let the creation branch build a new board when showing. I reject that because UITeam5V5OverController asks getRank5V5Manager for the board, presumably for the result screen, and with the board removed it would probably get null. Deactivating the game object keeps the component alive and the cached reference valid, so that caller still gets a board. It also means showing the board again loads no prefab. For the same reason I still create the board when the ranking is hidden.

The setter acts on the two cached fields directly and not through the getters. Unity's scene search skips inactive objects, so the cached reference is what keeps a hidden board reachable. There is also an order problem: if a board is deactivated in the frame it is created, its Start waits until it is activated again, and a refresh could then run first. A board that is not cached yet is therefore left alone by the setter, and the next onUpdate that finds it switches it off.

Take a 5v5 match whose board is already cached. Today every update calls update5V5Online and the board stays up whatever a caller would like. With the change, setBoardVisible(false) deactivates it at once, and the following updates take the last branch, where SetActive(false) on an inactive object does nothing and update5V5Online is not called. After setBoardVisible(true) the board is active immediately with the figures it last had, and the next update refreshes it.

Now take a qualifying match where the ranking is hidden before any board exists. The first update still adds rankPanel under the UI root, as it does today, and the second deactivates it where the present lines would call Refresh. The board can therefore be seen briefly between those two updates. I accept that, since avoiding it means either not creating the board or hiding it before its Start. If the flag is never touched, both branches behave as they do now.

The choice must not leak into the next match, so clearAllView sets the flag back to true once the views are gone. The removal itself works on the hidden board through its cached reference; I still have to check that neither removeView relies on an active object, for example by starting a coroutine. Two more things need checking: that each component sits on the root object of its prefab, because deactivating a child would leave the rest on screen, and that the result screen does not depend on figures refreshed while the board was hidden.

A test should pin down that isBoardVisible starts as true, that hiding an existing board makes it inactive while m_rankList still follows the cache, and that no refresh reaches it meanwhile. It should also cover hiding before creation, where the board is inactive after the second update, showing again, where the next update refreshes it, and clearing while hidden, where isBoardVisible returns true and the next board is shown. One case per mode is enough, since the branches have the same shape.

@@ -17,6 +17,8 @@
     public List<ScoreData> m_rankList = new List<ScoreData>();
     private Rank5V5Manager m_rank5V5Manager;
     private QualifyingRankPanelComponent m_qualifyingRankPanel;
+    // False while a caller has hidden the ranking; applies to the board of either mode.
+    private bool m_boardVisible = true;
 
     public Rank5V5Manager getRank5V5Manager()
     {
@@ -36,6 +38,34 @@
             m_qualifyingRankPanel = FindObjectOfType<QualifyingRankPanelComponent>();
         }
         return m_qualifyingRankPanel;
+    }
+
+    public bool isBoardVisible()
+    {
+        return m_boardVisible;
+    }
+
+    /// <summary>
+    /// Hides or shows the score board of the running match. m_rankList keeps updating while the
+    /// board is hidden; the choice lasts until clearAllView.
+    /// </summary>
+    public void setBoardVisible(bool visible)
+    {
+        if (m_boardVisible == visible)
+        {
+            return;
+        }
+        m_boardVisible = visible;
+        // Only cached boards are switched here: one that was just created must run its Start
+        // first, so onUpdate hides it when it finds it.
+        if (m_rank5V5Manager != null)
+        {
+            m_rank5V5Manager.gameObject.SetActive(visible);
+        }
+        if (m_qualifyingRankPanel != null)
+        {
+            m_qualifyingRankPanel.gameObject.SetActive(visible);
+        }
     }
 
     public void onUpdate()
@@ -59,9 +89,14 @@
             {
                 NGUITools.AddChild(Singleton<GameValues>.Instance.UIRoot, Resources.Load("prefab/UI/rank5V5") as GameObject);
             }
+            else if (m_boardVisible)
+            {
+                rank5V5.update5V5Online();
+            }
             else
             {
-                rank5V5.update5V5Online();
+                // Deactivated, not removed, so getRank5V5Manager still returns the board.
+                rank5V5.gameObject.SetActive(false);
             }
         }
         else if (mode == EModeType.eQualifying)
@@ -71,9 +106,13 @@
             {
                 NGUITools.AddChild(Singleton<GameValues>.Instance.UIRoot, Resources.Load("prefab/Qualifying/rankPanel") as GameObject);
             }
+            else if (m_boardVisible)
+            {
+                panel.Refresh();
+            }
             else
             {
-                panel.Refresh();
+                panel.gameObject.SetActive(false);
             }
         }
     }
@@ -95,5 +134,7 @@
             panel.removeView();
         }
         m_qualifyingRankPanel = null;
+        // The next match starts with its board shown.
+        m_boardVisible = true;
     }
 }
